Contact details on a publisher can only be changed by manipulating the phone, email and emergency contact rows by hand. Nothing keeps blank, padded or repeated entries out, and nothing ties a contact change to the publisher's last-updated time. I want to give a publisher the full new phone, email or emergency contact list and have the stored rows match it, in order, reusing existing rows. Entries should be trimmed, with blanks and repeats dropped. The caller should learn whether anything changed, and the last-updated time should move only then. Direct use of the lists must keep working, with no schema change.

The publisher carries its contact data as three plain lists, Phones, Emails and EmergencyContacts, each with a getter and a setter and an empty list to start from. That is all the entity offers. Anyone who wants to replace a person's phone numbers has to decide alone what to do with the rows already there, how to clean the incoming text, and whether to move UpdatedAtUtc afterwards.

The model does not catch mistakes here. The phone configuration marks Value as required, and the emergency contact configuration does the same for Name and Phone. Required only rules out null. An empty string or a string of spaces satisfies it, and the properties start out as empty strings anyway, so a row saying nothing can be saved without complaint. The same goes for two identical numbers on one person.

Take a publisher whose phone rows hold "555 0100" and "555 0101", and an incoming list of " 555 0100 ", "" and "555 0102". The obvious way under the present lines is to clear Phones and add a row per entry. That leaves three new rows, one with padding and one empty, and the two old rows are deleted even though the first number is the same. UpdatedAtUtc stays where it is unless the caller remembers it.

With the new behaviour the incoming list is first reduced to "555 0100" and "555 0102". The first row already holds its value and is left alone, the second row is overwritten with "555 0102", no row is created or deleted, the call returns true and UpdatedAtUtc takes the time passed in. Making the same call again returns false and leaves the timestamp alone. That second result is what makes a repeated import harmless.

I want this on the publisher itself, because it owns all three lists and the timestamp. The contact types have no navigation back to the publisher, so a row cannot move UpdatedAtUtc on its own. The program already has several places that write publishers, among them an import service, an edit service and a repository, so a rule kept in one of those would probably be repeated or missed in the others.

The main design question is how to pair old rows with new values. Matching by value looks attractive, since an unchanged number would always keep its row. But the rows have no position column, so after a reload their order most likely follows the key. If the stored phones are "A" and "C" and the wanted list is "A", "B", "C", matching by value keeps both rows and creates a later one for "B", and the list probably comes back as "A", "C", "B".

Pairing by position avoids that. The second row becomes "B" and a new third row holds "C", so list order and key order agree. The price is that a removal near the front rewrites the rows after it: going from "A", "B", "C" to "B", "C" updates two rows and drops the last. Contact lists are short, and nothing in the entity gives a contact row an identity beyond its owner, so I accept that. Adding a position column would be the other answer, but it would change the stored schema, which this need does not justify.

Dropping surplus rows from the list is enough to delete them. PublisherId is a non-nullable int on each contact type, so the relationship is required, and the three relationships are configured with cascade delete. In that setup Entity Framework deletes a tracked child that is removed from its loaded parent collection when changes are saved. The comment above those relationships speaks only of a hard or soft delete of the publisher, so I extend it to cover this second route.

The one real trap is a publisher loaded without the list in question. The list is then simply empty, and the entity cannot tell that from a person with no phones. Setting phones in that state would append rows next to the ones in the database. I cannot detect it without reaching for the context, which an entity should not hold, so the requirement that the list be loaded goes into the documentation on the lists and on the methods.

For cleaning, phones and emails share one rule: skip entries that are blank, trim the rest, drop repeats and keep the first occurrence. Phones compare exactly, because treating "555-0100" and "555 0100" as equal would mean interpreting number formats, and that is a larger decision. Emails compare without regard to case when looking for repeats. The comparison with the stored row stays exact, so a correction from "Ann@example.org" to "ann@example.org" is still written and still counts as a change.

Emergency contacts need a slightly different rule, since each has a name and a phone. An entry with a name and no number is still worth keeping, and so is the reverse, so only an entry where both are blank after trimming is dropped. A repeat is one where both parts are equal. I take pairs of name and phone rather than entity rows, so a caller cannot hand in rows that already belong to another publisher.

I prefer three separate methods to one that takes everything. A caller that only has new phone numbers should not have to restate the emails, and a null that means leave this alone would be easy to misread. Each method takes the time as a parameter, so a caller making several updates can use one moment for all of them, and tests need no clock. The shared row handling sits in one private generic helper, and each row type has a small method that stores a value and says whether it differed.

Nothing existing has to move at once. The lists keep their types and setters, so code that adds a ContactPhoneEntity straight to Phones still compiles and behaves as it does today. Such code also still bypasses the cleaning, which I would rather leave to a later change in those callers than enforce by closing the lists. Methods on an entity are not mapped by Entity Framework, so no table or column is affected.

Tests should pin down the cleaning example above, including that the first row object is the same instance afterwards and that a second identical call returns false with UpdatedAtUtc unmoved. I would add the insertion case for order, a shrink to an empty list, an email that differs only in case, and an emergency contact with a name but no phone. One test against a real context should confirm that a dropped row disappears from its table after saving.

@@ -7,7 +7,8 @@
 /// <summary>
 /// A publisher's identity. <see cref="IdentityHash"/> is the dedup key, stored rather
 /// than recomputed so uniqueness is enforced by the database and can use an index.
-/// Contact/emergency data is child rows rather than JSON blobs.
+/// Contact/emergency data is child rows rather than JSON blobs. To replace a whole list, use
+/// <see cref="SetPhones"/>, <see cref="SetEmails"/> or <see cref="SetEmergencyContacts"/>.
 /// </summary>
 public sealed class PublisherEntity
 {
@@ -42,6 +43,10 @@
     /// </summary>
     public string Address { get; set; } = "";
 
+    /// <summary>
+    /// Like the other contact lists, empty both when there are no rows and when they were not loaded.
+    /// Rows added here directly are stored as they are, without any clean-up.
+    /// </summary>
     public List<ContactPhoneEntity> Phones { get; set; } = new();
 
     public List<ContactEmailEntity> Emails { get; set; } = new();
@@ -61,6 +66,10 @@
 
     public DateTime CreatedAtUtc { get; set; }
 
+    /// <summary>
+    /// The contact setters move this, and only when they change something. Other writers set it
+    /// themselves.
+    /// </summary>
     public DateTime UpdatedAtUtc { get; set; }
 
     /// <summary>
@@ -70,11 +79,80 @@
     public bool IsDeleted { get; set; }
 
     public DateTime? DeletedAtUtc { get; set; }
+
+    /// <summary>
+    /// Makes the phone rows match <paramref name="phones"/>, in that order. Entries are trimmed;
+    /// blanks and repeats are dropped. <see cref="Phones"/> must be loaded, or the stored rows stay
+    /// and the new ones are added next to them.
+    /// </summary>
+    /// <returns>Whether anything changed.</returns>
+    public bool SetPhones(IEnumerable<string> phones, DateTime nowUtc)
+    {
+        var wanted = CleanValues(phones, StringComparer.Ordinal);
+        return Touch(AlignRows(Phones, wanted, static (row, value) => row.Assign(value)), nowUtc);
+    }
+
+    /// <summary>
+    /// As <see cref="SetPhones"/>, for <see cref="Emails"/>. Addresses differing only in case are
+    /// repeats, and the first one is kept.
+    /// </summary>
+    public bool SetEmails(IEnumerable<string> emails, DateTime nowUtc)
+    {
+        var wanted = CleanValues(emails, StringComparer.OrdinalIgnoreCase);
+        return Touch(AlignRows(Emails, wanted, static (row, value) => row.Assign(value)), nowUtc);
+    }
+
+    /// <summary>
+    /// As <see cref="SetPhones"/>, for <see cref="EmergencyContacts"/>. An entry with only a name or
+    /// only a phone is kept.
+    /// </summary>
+    public bool SetEmergencyContacts(IEnumerable<(string Name, string Phone)> contacts, DateTime nowUtc)
+    {
+        var wanted = contacts
+            .Select(c => (Name: c.Name.Trim(), Phone: c.Phone.Trim()))
+            .Where(c => c.Name.Length > 0 || c.Phone.Length > 0)
+            .Distinct()
+            .ToList();
+        return Touch(AlignRows(EmergencyContacts, wanted, static (row, c) => row.Assign(c.Name, c.Phone)), nowUtc);
+    }
+
+    private bool Touch(bool changed, DateTime nowUtc)
+    {
+        if (changed)
+            UpdatedAtUtc = nowUtc;
+        return changed;
+    }
+
+    private static List<string> CleanValues(IEnumerable<string> values, StringComparer comparer) =>
+        values.Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => v.Trim()).Distinct(comparer).ToList();
+
+    /// <summary>
+    /// Pairs rows and values by position, not by value: the rows have no order column, so a value
+    /// inserted in the middle must not end up in a newer row than the values after it.
+    /// </summary>
+    private static bool AlignRows<TRow, TValue>(List<TRow> rows, List<TValue> wanted, Func<TRow, TValue, bool> assign)
+        where TRow : class, new()
+    {
+        var changed = rows.Count != wanted.Count;
+
+        if (rows.Count > wanted.Count)
+            rows.RemoveRange(wanted.Count, rows.Count - wanted.Count);
+
+        for (var i = 0; i < wanted.Count; i++)
+        {
+            if (i == rows.Count)
+                rows.Add(new TRow());
+            changed |= assign(rows[i], wanted[i]);
+        }
+
+        return changed;
+    }
 }
 
 /// <summary>
 /// The phone, email and emergency contact types are reached only through the publisher collections
-/// and have no navigation back to it.
+/// and have no navigation back to it. The publisher's setters reuse rows by position, so a row's id
+/// does not identify a particular number, address or person over time.
 /// </summary>
 public sealed class ContactPhoneEntity
 {
@@ -83,6 +161,15 @@
     public int PublisherId { get; set; }
 
     public string Value { get; set; } = "";
+
+    /// <summary>Stores the value and returns whether it differed.</summary>
+    internal bool Assign(string value)
+    {
+        if (Value == value)
+            return false;
+        Value = value;
+        return true;
+    }
 }
 
 public sealed class ContactEmailEntity
@@ -92,6 +179,15 @@
     public int PublisherId { get; set; }
 
     public string Value { get; set; } = "";
+
+    /// <summary>Stores the value and returns whether it differed, also when only in case.</summary>
+    internal bool Assign(string value)
+    {
+        if (Value == value)
+            return false;
+        Value = value;
+        return true;
+    }
 }
 
 public sealed class EmergencyContactEntity
@@ -103,6 +199,16 @@
     public string Name { get; set; } = "";
 
     public string Phone { get; set; } = "";
+
+    /// <summary>Stores both parts and returns whether either differed.</summary>
+    internal bool Assign(string name, string phone)
+    {
+        if (Name == name && Phone == phone)
+            return false;
+        Name = name;
+        Phone = phone;
+        return true;
+    }
 }
 
 internal sealed class PublisherEntityConfiguration : IEntityTypeConfiguration<PublisherEntity>
@@ -120,7 +226,8 @@
         builder.Property(e => e.Address).IsRequired();
 
         // All contact rows and service year cards are removed when the publisher row is
-        // hard-deleted. A soft delete leaves them in place.
+        // hard-deleted. A soft delete leaves them in place. A contact row dropped from its loaded
+        // list is deleted on save as well, because its foreign key cannot be null.
         builder.HasMany(e => e.Phones).WithOne().HasForeignKey(p => p.PublisherId).OnDelete(DeleteBehavior.Cascade);
         builder.HasMany(e => e.Emails).WithOne().HasForeignKey(p => p.PublisherId).OnDelete(DeleteBehavior.Cascade);
         builder.HasMany(e => e.EmergencyContacts).WithOne().HasForeignKey(p => p.PublisherId).OnDelete(DeleteBehavior.Cascade);
@@ -137,6 +244,7 @@
 {
     public void Configure(EntityTypeBuilder<ContactPhoneEntity> builder)
     {
+        // Required rules out null only; blanks are kept out by PublisherEntity.SetPhones.
         builder.ToTable("ContactPhones");
         builder.HasKey(e => e.Id);
         builder.Property(e => e.Value).IsRequired();
@@ -159,6 +267,7 @@
     {
         builder.ToTable("EmergencyContacts");
         builder.HasKey(e => e.Id);
+        // An unknown name or phone is stored as an empty string, never null.
         builder.Property(e => e.Name).IsRequired();
         builder.Property(e => e.Phone).IsRequired();
     }
